A notification's display time starts running when the message is created, not when it appears. One queued behind another message can use up its time while it waits, so it may flash past or be told to close before anyone sees it. It can also disappear while the user is still reading it.

A notification should stay on screen for its full display time, counted from when it opens. The countdown should hold while the pointer rests on the message text, then carry on with the time left. Messages that wait for a button must behave as they do now.

The constructor handles type 1 by collapsing both buttons, creating a DispatcherTimer, setting its interval from displayFor and calling Start straight away. At that moment the window is only an object. Nothing in the constructor shows it, and the class is built around windows that may sit in a chain until an earlier one closes. So the time being measured is time since construction, while the parameter is plainly meant as time for the user to read.

For a message shown immediately the two are nearly the same, which hides the problem. They part once AddAWindow has put the notification behind something else. Take displayFor of 30,000,000, which is three seconds, queued behind an error that the user leaves open for five. Under the present lines the timer fires at three seconds and _timer_Tick sets DialogResult on a window that is not on screen. What ChildWindow does with that is up to the framework; it may well raise Closed, in which case IsClosed becomes true and the successor is shown out of turn.

There is a second effect in the same place. A DispatcherTimer repeats until it is stopped, and nothing in the tick handler or in MessageAlert_Closed stops it. In the example it fires again at six seconds, one second after the notification takes its turn, so the reader probably gets one second instead of three. With the countdown tied to opening, the same message appears at five seconds and closes at about eight.

The timer therefore has to outlive the constructor and be started from elsewhere, so the local variable becomes a field. ChildWindow offers OnOpened as a protected virtual method that runs each time the window is displayed, which is the event I need. Overriding it covers a window shown directly and one shown by its predecessor alike, because both go through the base class. The alternative of having MessageAlert_Closed start the successor's timer would miss the first window of a chain and spread the rule over two objects.

One thing to check is that the window's template keeps the standard opening state. OnOpened follows the opening animation, so the countdown begins when the message is fully drawn. That is slightly later than the call to Show, and I think it is the right moment for a reading time.

The other half of the need is the message that vanishes under the reader. Both buttons are collapsed for type 1, so neither of them gives the user a way to say they are still reading. Resting the pointer on the text is a natural signal. I attach the handlers to MessageText and not to the window itself, since a ChildWindow normally includes an overlay that covers the whole page, and entering that would hold the countdown almost permanently.

When the pointer leaves, I could simply stop and start the timer, which would grant the full interval again. That is less code, but a pointer brushing across the text several times would keep extending the message. I prefer to keep the time left: on a pause I subtract what has elapsed since the last start, and on resuming I use the remainder as the interval. With three seconds to display, a pointer that arrives after one second and stays for four leaves two seconds to run, so the message closes about seven seconds after opening. Under the present lines the pointer has no influence at all.

Opening, closing, entering and leaving can come in awkward orders, so I do not want each handler deciding about the timer on its own. Two booleans record whether the message is on screen and whether the pointer is over the text, and UpdateCountdown makes the timer match them. If the pointer is already on the text while the opening animation plays, MouseEnter arrives before OnOpened; the flag is then set and the countdown waits, which independent start and stop calls would get wrong. When the timer is already in the wanted state the method returns without touching the remaining time.

The tick handler marks the message as off screen before it sets DialogResult. A pointer leaving during the closing animation would otherwise restart the timer, and an interval of zero would keep firing until the window was gone. MessageAlert_Closed does the same for windows closed by other means, and also clears the pointer flag, because MouseLeave may not arrive when the text disappears beneath the pointer. OnOpened resets the remainder from the stored display time, so a notification that is shown a second time gets its whole period again.

The remainder needs a lower bound. The dispatcher can be late, so the elapsed time may exceed what was left, and Interval rejects a negative value; I clamp at zero, which closes the message on the next tick after the pointer leaves. I still assign Interval in the constructor as well, although UpdateCountdown sets it again before starting. That way a negative displayFor fails at construction as it does now, not later while a window is opening. A displayFor of zero still means the first tick closes the message, only now after it has opened.

I measure the elapsed part with DateTime.UtcNow. A change to the system clock during a run could lengthen or shorten one message, but daylight saving does not affect it and the consequence is trivial. Polling with a short repeating tick would avoid the subtraction at the cost of constant wake-ups, which does not seem worth it for a message of a few seconds.

Messages with other types never get a timer, so the field stays null and UpdateCountdown returns at once for them, including when OnOpened and MessageAlert_Closed call it. The calls from the main page pass the ERROR type with a display time of zero, and they keep compiling and behaving as before, since the constructor's signature and the meaning of displayFor as ticks are untouched. The notes at the top and on AddAWindow should state the timing rule, because it is something a caller who queues a notification relies on.

A test should pin down four things: a notification queued behind an open message is neither closed nor marked closed while it waits longer than its display time; after its turn comes it stays for the full period; a pointer on the text holds it open and leaving uses only the remainder; and an error still waits for OK. It is also worth covering a pointer that is over the text before the opening finishes, since that ordering is the easiest one to break later.

@@ -3,11 +3,15 @@
  * The constructor sets the text and picks buttons by a numeric type: 1 hides both buttons and
  * closes on a timer, 2 shows only OK, and 3 shows OK and Cancel. Closing marks the window closed
  * and shows the next window in the chain, which AddAWindow extends at its tail.
+ * A type 1 message is timed from the moment it opens, and the countdown pauses while the pointer
+ * is over its text.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace ImageReveal
 {
@@ -19,6 +23,16 @@
         public enum messageType { NOTIFICATION = 1, ERROR = 2 }
         private MessageAlert _nextWindow;
 
+        // Only a type 1 message has a timer; for the others it stays null.
+        private DispatcherTimer _timer;
+        private System.TimeSpan _displayTime;
+
+        // The display time still to run, as it stood when the timer last started or stopped.
+        private System.TimeSpan _remaining;
+        private System.DateTime _startedAt;
+        private bool _isOnScreen;
+        private bool _isPointerOver;
+
         public bool IsClosed
         {
             get { return _isclosed; }
@@ -51,13 +65,18 @@
                 OKButton.Visibility = Visibility.Collapsed;
                 CancelButton.Visibility = Visibility.Collapsed;
 
-                // displayFor is the delay, in ticks, before we hide the message.
-                System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
-                _timer.Tick += new System.EventHandler(_timer_Tick);
+                // displayFor is how long, in ticks, the message stays on screen. The countdown
+                // starts in OnOpened, as a queued message may wait before it is shown.
                 // TimeSpan(long) counts 100-nanosecond ticks, so a displayFor of 30,000,000 gives
                 // a three-second display.
-                _timer.Interval = new System.TimeSpan(displayFor);
-                _timer.Start();
+                _displayTime = new System.TimeSpan(displayFor);
+                _timer = new DispatcherTimer();
+                _timer.Tick += new System.EventHandler(_timer_Tick);
+                _timer.Interval = _displayTime;
+
+                // Watch the text, not the window, whose overlay covers the whole page.
+                MessageText.MouseEnter += new MouseEventHandler(MessageText_MouseEnter);
+                MessageText.MouseLeave += new MouseEventHandler(MessageText_MouseLeave);
             }
             else if (messageType == 2)
             {
@@ -81,6 +100,11 @@
         {
             this.IsClosed = true;
 
+            // MouseLeave may not arrive when the window closes under the pointer.
+            _isOnScreen = false;
+            _isPointerOver = false;
+            UpdateCountdown();
+
             // If there is another window, show it.
             if (this.NextWindow != null)
             {
@@ -90,7 +114,8 @@
 
         /// <summary>
         /// Walks the chain recursively and attaches the window at its end, so A.AddAWindow(B)
-        /// followed by A.AddAWindow(C) shows A, then B, then C.
+        /// followed by A.AddAWindow(C) shows A, then B, then C. The display time of a queued
+        /// notification does not run while it waits.
         /// </summary>
         public void AddAWindow(MessageAlert _window)
         {
@@ -104,8 +129,21 @@
             }
         }
 
+        /// <summary>Gives the message its full display time, each time it is shown.</summary>
+        protected override void OnOpened()
+        {
+            base.OnOpened();
+
+            _remaining = _displayTime;
+            _isOnScreen = true;
+            UpdateCountdown();
+        }
+
         private void _timer_Tick(object sender, System.EventArgs e)
         {
+            _isOnScreen = false;
+            UpdateCountdown();
+
             // Setting DialogResult closes the ChildWindow, which raises Closed and so shows the
             // next queued window.
             this.DialogResult = true;
@@ -120,5 +158,49 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Runs the timer only while the message is on screen and the pointer is off its text. A
+        /// pause keeps the time left, so the countdown later resumes where it stopped.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            bool shouldRun = _isOnScreen && !_isPointerOver;
+
+            if (_timer == null || _timer.IsEnabled == shouldRun)
+            {
+                return;
+            }
+
+            if (shouldRun)
+            {
+                _timer.Interval = _remaining;
+                _startedAt = System.DateTime.UtcNow;
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+                _remaining -= System.DateTime.UtcNow - _startedAt;
+
+                // Interval rejects a negative value.
+                if (_remaining < System.TimeSpan.Zero)
+                {
+                    _remaining = System.TimeSpan.Zero;
+                }
+            }
+        }
+
+        private void MessageText_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = true;
+            UpdateCountdown();
+        }
+
+        private void MessageText_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = false;
+            UpdateCountdown();
+        }
     }
 }
